When a captain comes out of NpcOutfit.For flying his starter guns, nothing tells us why. A module his skills do not open, a swap the fit refuses and a socket with no swap on offer all end in the same silence, and a null result is just as mute. Reading a saved outfit drops malformed rows without a word too. Let whoever calls these ask for a readable account of what was held back, swapped, refused or dropped, and of how the gun family was settled. Outfits and saved text must stay exactly as they are, and existing calls must keep working.

For makes several decisions and reports only their sum: a list of entries if at least one swap went through, null otherwise. Null comes back for a craft hull and also for an ordinary hull where refit never turns true. Someone tuning captains who asks why this pirate still has his starter gun has only a debugger to answer him.

The first silent step is the skill gate. Native modules are filtered by ModuleGates.Unmet returning null, and whatever it returns for the others is thrown away, though that is the very reason the module is out. The second is the choice of gun family: guns may be passed in, may come from BestFamily, or may fall back to Threat.GunFamily on the starter fit, and afterwards nobody can tell which it was. The third is the worst. Fit.TryCreate yields a FitError, the code compares it with FitError.None, and on any other value the swap simply does not happen.

What I want is an account that belongs to one call. The file has no logger, and I do not want to bring one into a simulation class for this. An Action<string> supplied by the caller is enough: a test can gather lines in a list, and a tool can print them. For already ends in an optional parameter, so a further optional trace at the end fits its style and leaves ordinary calls compiling. It does alter the compiled signature, so anything built against this assembly separately has to be rebuilt, which is probably what happens anyway.

Returning a richer result object would be the other obvious route. It would change the meaning of null and the return type for every caller, in exchange for information that most of them never look at. A callback keeps the result as it is and costs nearly nothing when absent, because the null-conditional call does not evaluate its argument, so no text is built and no module is rated for a captain nobody is watching.

For the gates I need the full native list as well as the filtered one. I order the modules first and filter them second. The sort is stable and a filter preserves order, so native holds the same modules in the same sequence as today. Only when a trace is given do I walk the full list and ask Unmet again, writing one line per module held back. How well that line reads depends on the text form of what Unmet returns; it is probably a skill requirement that prints sensibly, but that still has to be checked.

For the gun family I keep the order of preference and only split it up so that the source has a name. BestFamily is still consulted only when guns is null, and Threat.GunFamily only when BestFamily also gives null. The line is written for pirates and patrols alone, since for a miner or a trader it would be noise about a choice that is not his concern.

In the socket loop there is a small trap. When a layout entry names a module that Modules.Find does not resolve, now is null, exactly as it is for a socket with no entry. The trace would then claim that the socket holds nothing while the layout says otherwise. I therefore give that case its own line with the unresolved id, before any weighing starts, and leave the handling alone.

Each weighed socket then ends in one of three lines: no swap found, refused with the error, or one module giving way to another. To make these useful I print each module with its mining rate, its damage and its defence, since a bare id does not say whether the better module was better by a hair or by a lot. Damage is asked for only when FamilyOf recognises the module as a gun; I do not want the trace to call Dps on a shield and depend on how that behaves. Numbers go through the invariant culture so that a test can compare text on any machine.

Take a socket named bow holding gunA at 10 dps, with gunB at 14 chosen as better, neither with any mining or defence, and suppose the fit refuses it. Today entries is untouched, the loop moves on, and if no other socket changes the caller gets null. With a trace he still gets null, but also reads "bow: keeps gunA (mining 0, dps 10, defence 0), gunB (mining 0, dps 14, defence 0) refused: " followed by the error's name, and at the end "starter layout stands". If the fit accepts it, the line says that gunA gives way to gunB, and the last line carries the layout in the form Write produces.

Read has the same fault on a smaller scale. Given "bow=gunA;keel;hold=a=b;" it returns the single entry for bow, and the other two rows vanish. With a trace the same single entry comes back, plus one line saying that 'keel' has 1 part and another saying that 'hold=a=b' has 3. A row such as "bow=" still splits into two parts and still becomes an entry with an empty module; that is what happens now, and changing what saved text means is not part of this work.

For Read I prefer an overload to an optional parameter. A one-argument function like this may well be handed straight to a Select somewhere, and a method with an additional optional parameter no longer converts to a one-argument delegate. The single-argument form stays and passes null along.

Tests should pin first that For returns equal entries, or null, with and without a trace for the same hull, role and skills. Beyond that they should cover a module held back by a gate, a refused swap naming its FitError, each of the three sources of the gun family, and the craft hull that gives one line and null. For Read, the three-row string above covers both kinds of dropped row and shows that the good row survives.

@@ -11,6 +11,15 @@
         m.Beam != null ? "weapons.energy" :
         m.Driver is null || m.Driver.Kind == ShotKind.Mine ? null :
         m.Driver.Guided ? "weapons.guided" : "weapons.projectile";
+
+    /// <summary>A module as the trace names it: its id with the three figures a swap is weighed on.</summary>
+    private static string Rated(ModuleDef m)
+    {
+        if (m == null) return "nothing";
+        double dps = FamilyOf(m) == null ? 0 : Balance.ArchetypeFit.Dps(m);
+        return FormattableString.Invariant(
+            $"{m.Id} (mining {MiningRate(m):0.###}, dps {dps:0.###}, defence {Defence(m):0.###})");
+    }
 
     /// <summary>The gunnery family whose cells the captain holds the most ranks in, null while he holds none.</summary>
     public static string BestFamily(SkillSet skills)
@@ -50,23 +59,38 @@
         m.ShieldBoost + m.ArmourBoost + m.HullBoost;
 
     /// <summary>The entries for a captain's hull with its sockets' modules bettered for his role, null where nothing
-    /// changes.</summary>
-    public static List<LayoutEntry> For(HullDef hull, NpcRole role, SkillSet skills, string guns = null)
+    /// changes. A trace, where one is given, is told line by line what was held back, swapped and refused; it has no
+    /// say in the outcome.</summary>
+    public static List<LayoutEntry> For(HullDef hull, NpcRole role, SkillSet skills, string guns = null,
+                                        Action<string> trace = null)
     {
-        if (hull.IsCraft) return null;
+        if (hull.IsCraft)
+        {
+            trace?.Invoke("craft hull: never refitted");
+            return null;
+        }
         var starter = HullCatalog.NpcFit(hull);
-        var native = NativeLoadout.NativeModules(hull).Where(m => ModuleGates.Unmet(m, skills) == null)
-                                  .OrderBy(m => m.Id, StringComparer.Ordinal).ToList();
+        var made = NativeLoadout.NativeModules(hull).OrderBy(m => m.Id, StringComparer.Ordinal).ToList();
+        var native = made.Where(m => ModuleGates.Unmet(m, skills) == null).ToList();
+        if (trace != null)
+            foreach (var m in made)
+                if (ModuleGates.Unmet(m, skills) is { } gate)
+                    trace($"{m.Id}: held back by {gate}");
         var entries = starter.Layout.Entries.ToList();
         bool isCombat = role is NpcRole.Pirate or NpcRole.Patrol;
         bool isMiner = role is NpcRole.Miner or NpcRole.Worker;
-        guns ??= BestFamily(skills) ?? Threat.GunFamily(starter);
+        var trained = guns == null ? BestFamily(skills) : null;
+        var source = guns != null ? "asked for" : trained != null ? "best trained" : "from the starter fit";
+        guns ??= trained ?? Threat.GunFamily(starter);
+        if (isCombat) trace?.Invoke($"guns: {guns ?? "none"}, {source}");
         bool refit = false;
         foreach (var socket in hull.Sockets)
         {
             if (socket.IsOutfit) continue;
             var cur = entries.FindIndex(e => e.Socket == socket.Name);
             var now = cur >= 0 ? Modules.Find(entries[cur].Module) : null;
+            if (cur >= 0 && now == null)
+                trace?.Invoke($"{socket.Name}: unknown module {entries[cur].Module}, weighed as nothing");
             ModuleDef better = null;
             if (isMiner)
             {
@@ -90,17 +114,26 @@
                 // Strictly better only: a module already fitted is kept at equal defence, not churned by an id tiebreak.
                 if (defence != null && Defence(defence) > Defence(now)) better = defence;
             }
-            if (better == null || better.Id == now?.Id) continue;
+            if (better == null || better.Id == now?.Id)
+            {
+                trace?.Invoke($"{socket.Name}: keeps {Rated(now)}, no swap found");
+                continue;
+            }
             var entry = new LayoutEntry(socket.Name, better.Id);
             var next = entries.ToList();
             if (cur >= 0) next[cur] = entry;
             else next.Add(entry);
-            if (Fit.TryCreate(hull, next, out _, out _) == FitError.None)
+            var error = Fit.TryCreate(hull, next, out _, out _);
+            if (error != FitError.None)
             {
-                entries = next;
-                refit = true;
+                trace?.Invoke($"{socket.Name}: keeps {Rated(now)}, {Rated(better)} refused: {error}");
+                continue;
             }
+            trace?.Invoke($"{socket.Name}: {Rated(now)} gives way to {Rated(better)}");
+            entries = next;
+            refit = true;
         }
+        trace?.Invoke(refit ? "refit: " + Write(entries) : "starter layout stands");
         return refit ? entries : null;
     }
 
@@ -109,8 +142,18 @@
         string.Concat(entries.Select(e => e.Socket + "=" + e.Module + ";"));
 
     /// <summary>The saved form read back: rows with no socket or no module are nobody's and are dropped.</summary>
-    public static List<LayoutEntry> Read(string text) =>
-        text.Split(';', StringSplitOptions.RemoveEmptyEntries)
-            .Select(r => r.Split('=')).Where(f => f.Length == 2)
-            .Select(f => new LayoutEntry(f[0], f[1])).ToList();
+    public static List<LayoutEntry> Read(string text) => Read(text, null);
+
+    /// <summary>The saved form read back, with the trace told of each row that is dropped.</summary>
+    public static List<LayoutEntry> Read(string text, Action<string> trace)
+    {
+        var entries = new List<LayoutEntry>();
+        foreach (var row in text.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var f = row.Split('=');
+            if (f.Length == 2) entries.Add(new LayoutEntry(f[0], f[1]));
+            else trace?.Invoke($"dropped row '{row}': {f.Length} part(s), not a socket and a module");
+        }
+        return entries;
+    }
 }
